Reporting progress through the status display sequence gets more expensive the further the sequence has advanced, because the weights of all earlier tasks are added up again for each displayed position. Appending many equally weighted tasks is worse: every single task re-adds all weights and assigns a new maximum to the wrapped display.

Progress is reported from inside work loops, so the cost of a report should not depend on the number of tasks. Appending a batch should take time proportional to its size and set the wrapped display's maximum once. Displayed positions, the final maximum and the exceptions must stay exactly as they are.

The cost sits in Show and Total. Show works out where the running task begins by evaluating weights.Take(Math.Max(task, 0)).Sum() * Scale, then reads weights[task] for the width of its share. Both figures depend only on which task is running, yet they are computed anew for each position shown. Callers raise Value or call PerformStep from their loops, and each such report probably ends in Show, so this is the hot path. In task 150 every report walks 150 weights through a LINQ iterator to get a number that has not moved since the task began.

Total has the same habit on the appending side. AddTask calls it after each weight, and AddEqualWeighedTasks is just a loop over AddTask. Update code appends one task per version this way, and a validation run appends one per inspection collection, so the count follows the data. Appending 200 tasks of weight 1 to an empty sequence sums lists of length 1, 2, 3 and so on up to 200, which is 20100 additions, and assigns display.Maximum 200 times on the way to 20000.

The remedy is to compute each figure at the moment it changes. The start and width of the running task change only in NextTask, so I store offset and share there, and Show is left with the interpolation and the assignment. The sum of all weights changes only when a weight is appended, so totalWeight is set in the constructor and grows with each append. An append never disturbs the stored offset or share, because new weights go to the end of the list, behind the running task.

It is tempting to drop finishedWeight and simply advance offset by share in NextTask. That would scale each weight first and add afterwards, whereas the present code adds first and scales once. With fractional weights such as 0.1 the two orders can differ in the last bits, and near a half Math.Round can turn that into a whole unit. So I accumulate the unscaled weights in list order and multiply by Scale afterwards. For the same reason the batch adds weight to totalWeight in a loop and does not multiply by count.

I also considered not assigning display.Value when the rounded position is the same as last time. That would save more if the wrapped display repaints, but it changes what that display receives: it may refresh on assignment, or something else may have moved its value in the meantime. I leave every position report in place and only make it cheaper.

An example with weights 3 and 1, second task running, Value 50 in the default range of 0 to 100: today Show sums the first weight to get an offset of 300, takes a share of 100, and displays 350. Afterwards NextTask has already stored 300 and 100, and Show displays the same 350. For the batch of 200, there are 200 additions to totalWeight and one assignment of 20000 to display.Maximum.

The edge cases are around the start and around empty batches. Before the first task, offset and share hold their default of zero, so Show still yields position 0, and NextTask must not read weights[-1], hence the check that task is at least 0. A count of zero or less does nothing today, not even for a negative weight, so AddEqualWeighedTasks returns before it looks at the weight. With a positive count, a negative weight still raises ArgumentOutOfRangeException for "weight" before anything is appended.

A test should use a recording display and compare positions across several tasks with uneven fractional weights, including an append while a task is running. It should also pin that a batch ends at the same maximum as the equivalent single AddTask calls, that it assigns the maximum once, and that an empty batch assigns nothing.

@@ -21,6 +21,15 @@
         private int maximum = Scale;
         private int value;
 
+        // Kept up to date as tasks are added and started, so that showing progress
+        // does not have to add up the weights again.
+        private double totalWeight;
+        private double finishedWeight;
+
+        // Start and width of the running task's share on the display; 0 before the first task.
+        private double offset;
+        private double share;
+
         public StatusDisplaySequence([NotNull] IStatusDisplay display, [NotNull] int[] weights)
             : this(display, weights == null ? null : weights.Select(w => (double)w).ToArray())
         {
@@ -33,6 +42,7 @@
             if (weights.Any(w => w < 0)) throw new ArgumentOutOfRangeException("weights");
             this.display = display;
             this.weights = new List<double>(weights);
+            totalWeight = weights.Sum();
             display.Minimum = 0;
             display.Maximum = Total();
             display.Value = 0;
@@ -43,19 +53,30 @@
         {
             if (weight < 0) throw new ArgumentOutOfRangeException("weight");
             weights.Add(weight);
+            totalWeight += weight;
             display.Maximum = Total();
         }
 
-        /// <summary>Appends <paramref name="count"/> tasks of the same weight.</summary>
+        /// <summary>
+        /// Appends <paramref name="count"/> tasks of the same weight. The display's range is
+        /// extended once, for all of them together.
+        /// </summary>
         public void AddEqualWeighedTasks(int count, double weight)
         {
+            if (count <= 0) return;
+            if (weight < 0) throw new ArgumentOutOfRangeException("weight");
             for (int i = 0; i < count; i++)
-                AddTask(weight);
+            {
+                weights.Add(weight);
+                // Summed one by one, not multiplied, to round exactly as single tasks do.
+                totalWeight += weight;
+            }
+            display.Maximum = Total();
         }
 
         private int Total()
         {
-            return Math.Max(1, (int)Math.Round(weights.Sum() * Scale));
+            return Math.Max(1, (int)Math.Round(totalWeight * Scale));
         }
 
         /// <summary>Number of tasks added to the sequence.</summary>
@@ -81,7 +102,12 @@
         {
             if (task + 1 >= weights.Count)
                 throw new InvalidOperationException("All tasks of the sequence have been started.");
+            if (task >= 0)
+                finishedWeight += weights[task];
             task++;
+            // Scaled after summing: adding up scaled shares could round differently.
+            offset = finishedWeight * Scale;
+            share = weights[task] * Scale;
             minimum = 0;
             maximum = Scale;
             value = 0;
@@ -90,8 +116,6 @@
 
         private void Show()
         {
-            double offset = weights.Take(Math.Max(task, 0)).Sum() * Scale;
-            double share = task < 0 ? 0 : weights[task] * Scale;
             double done = maximum > minimum ? (double)(Math.Min(Math.Max(value, minimum), maximum) - minimum) / (maximum - minimum) : 0;
             display.Value = (int)Math.Round(offset + share * done);
         }
